The document-level audit query in Query5DataSet spells out the table and column names for links, bookmarks and annotations by hand, once for the case with a group name and again for the case without. The copies have already drifted apart in shape, aliases and letter case, so any change to how an item kind is looked up has to be made and checked in several places. Describe each item kind in one place and have both document-level cases follow from it. Callers must keep getting the same rows, columns, ordering and errors as today.

At document level Query5DataSet builds an inner list of items, aliased HK, and matches the audit table against it. The list is a UNION ALL of three selects: links, bookmarks and annotations. There are two versions of it, one when param2 holds a group name and one when it is empty, so six selects are written out as string literals. The three kinds differ only in names: the item table, its key column, the relationship table, the group table with its key and name columns, and the number emitted as CT.

The copies no longer look alike. The grouped selects wrap the item table in an inner view that filters on DOCUMENT_KEY and also fetches DELETED, which nothing outside that view reads. The ungrouped selects read the item table directly and filter in the WHERE clause. One version calls the relationship table R, the other m; one writes LM_LINKRELATIONSHIP, the other lm_linkrelationship. None of this is wrong today, but a reader has to work out each time whether a difference is intended, and a correction to one kind is easily made in only one of the two versions.

What I want is a single description per kind and one piece of code per case. A small private class, AuditItemKind, holds the seven values, and a static array, ITEM_KINDS, lists links, bookmarks and annotations in the order the selects have now. I keep the names in full instead of deriving them from a prefix. Links break any prefix rule anyway, since their item table is LM_HYPERLINK while their group table is LM_LINKGROUP, and full names can still be found with a text search.

I considered keeping the literals and only tidying them so that they match. That would fix the look but leave six copies free to drift again. I also considered one method with a flag for grouped or ungrouped, but the two cases have different joins, different conditions and different parameters, so the flag would be tested in most of its lines. Two short methods, AppendGroupedItems and AppendUngroupedItems, sharing AppendItemSelect for the common start, read more plainly.

For the start to be shared, the inner view in the grouped selects has to go. That is safe because H is the preserved side of both left joins: restricting H to one document before the joins or in the WHERE clause after them keeps the same rows. The group condition is an OR, so once the document test stands beside it the OR needs parentheses. Without them the IS NULL half would apply to items of every document.

Take param0 = 42, param2 = "Review" and param4 = true. The present link select reads from an inner view with WHERE DOCUMENT_KEY = 42 and then applies WHERE G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL. The new one reads LM_HYPERLINK H, joins LM_LINKRELATIONSHIP R and LM_LINKGROUP G, and applies WHERE H.DOCUMENT_KEY = 42 AND (G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL). Both keep the links of document 42 that are in the group Review or have no group name, and both emit 1 as CT.

With param2 = "" and the same document, the present bookmark select is already the direct form: LM_BOOKMARK H left joined to LM_BOOKMARKRELATIONSHIP m, with h.document_key = 42 and m.BOOKMARK_KEY is null. The new select is the same apart from the alias R and upper-case names. Upper case is the safe choice, because the grouped version already uses those spellings for the same tables. The comment that explains the left join speaks of m's key, so it has to speak of R's key instead.

One difference between the two cases must survive. An item whose relationship row points at a missing group, or at a group without a name, is kept in the grouped case, because G's name is NULL, and left out in the ungrouped case, because R's key is not. This is why I do not turn the ungrouped case into a grouped query without a name. The two conditions ask different questions, and merging them would alter what callers get.

The ? marks are positional, so the order of the parameters matters. Today three separate Add calls sit next to their three selects. In the new loop each pass appends one mark and adds one parameter, so marks and parameters cannot get out of step. The parameter names stay LINKGROUP_NAME, BOOKMARKGROUP_NAME and ANNOTATIONGROUP_NAME, all VarWChar with size 40, and the value is still the param2 object itself and not its string form.

The order of failures also deserves care, since the catch puts the message of the inner exception into the one it throws. param2.ToString() is evaluated in the if before param0 is converted, and I leave it there. The conversion of param0 happens in the call to either helper, inside the same try, so a null param2 or a param0 that is not a number fails with the same message as now.

The list of nine audit columns is likewise written twice, in the document-level select and in the item history select. Whoever reads the result relies on both modes having the same shape, so I put the list in AUDIT_COLUMNS and use it in both. The WHERE clause and ordering of the history statement stay as they are; with param1 = 15 and param3 = 2 it still selects the history of bookmark 15.

With FROM ( and the closing ) HK, common to both cases, they can move out of the if and the else. The opening joins the column list, and the closing joins the line that names LM_HYPERLINK_AUDITTRAIL. I keep the comma join, because the conditions in the WHERE clause after it already do the matching and rewriting them would add nothing here. The comment about the comma moves along with it. The remark that the grouped statement has three ? marks becomes one mark per item kind, which follows from the array.

A test needs a database with a document that holds all three kinds, ideally a link and a bookmark sharing a key number so that the match on CT is exercised. For the grouped case it should check that items in the named group and items without a group come back, that items only in another group do not, and that nothing from a second document appears. For the ungrouped case it should include an item whose relationship row has no matching group and check that it is left out. Both should check the nine columns in order and the oldest entry first.

The remaining risk is the execution plan. The database sees different text for the grouped statement, without the inner view. Optimizers usually flatten such a view, so I expect the plan to be much the same, but on a large audit table that still has to be checked. No method signature changes, and the new members are private, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * parameter. Query5DataSet builds one of three statements: a document's audit rows filtered by a
  * group name, a document's audit rows for ungrouped items, or the history of one item of one
  * content type. The three item kinds share the CONTENTTYPE column and are told apart by the TYPE_
- * constants.
+ * constants. The tables and columns behind each kind are listed once, in ITEM_KINDS, and both
+ * document-level statements are built from that list.
  */
 using VELTATIA.TRS.WCF.DB.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -32,6 +33,54 @@
         private const long TYPE_LINK = 1;
         private const long TYPE_BOOKMARK = 2;
         private const long TYPE_ANNOT = 3;
+
+        /// <summary>
+        /// The audit columns that every statement of Query5DataSet returns, in result order. A is
+        /// the alias of LM_HYPERLINK_AUDITTRAIL in all of them.
+        /// </summary>
+        private const string AUDIT_COLUMNS = "A.HYPERLINK_KEY, A.DOCUMENT_KEY, A.USER_ID, A.ACTION, A.ACTIONDATETIME, A.CHANGED_ITEM, A.DESCRIPTION, A.CONTENTTYPE, A.APPCATEGORY";
+
+        /// <summary>
+        /// Names the tables and columns that belong to one kind of audited item. KeyColumn has the
+        /// same name in the item table and in the relationship table, and GroupKeyColumn has the
+        /// same name in the relationship table and in the group table.
+        /// </summary>
+        private sealed class AuditItemKind
+        {
+            public readonly long ContentType;
+            public readonly string ItemTable;
+            public readonly string KeyColumn;
+            public readonly string RelationshipTable;
+            public readonly string GroupTable;
+            public readonly string GroupKeyColumn;
+            public readonly string GroupNameColumn;
+
+            public AuditItemKind(long contentType, string itemTable, string keyColumn, string relationshipTable,
+                string groupTable, string groupKeyColumn, string groupNameColumn)
+            {
+                ContentType = contentType;
+                ItemTable = itemTable;
+                KeyColumn = keyColumn;
+                RelationshipTable = relationshipTable;
+                GroupTable = groupTable;
+                GroupKeyColumn = groupKeyColumn;
+                GroupNameColumn = groupNameColumn;
+            }
+        }
+
+        /// <summary>
+        /// The audited item kinds. The document-level statements contain one UNION branch for each
+        /// entry, in this order.
+        /// </summary>
+        private static readonly AuditItemKind[] ITEM_KINDS = new AuditItemKind[]
+        {
+            new AuditItemKind(TYPE_LINK, "LM_HYPERLINK", "HYPERLINK_KEY", "LM_LINKRELATIONSHIP",
+                "LM_LINKGROUP", "LINKGROUP_KEY", "LINKGROUP_NAME"),
+            new AuditItemKind(TYPE_BOOKMARK, "LM_BOOKMARK", "BOOKMARK_KEY", "LM_BOOKMARKRELATIONSHIP",
+                "LM_BOOKMARKGROUP", "BOOKMARKGROUP_KEY", "BOOKMARKGROUP_NAME"),
+            new AuditItemKind(TYPE_ANNOT, "LM_ANNOTATION", "ANNOTATION_KEY", "LM_ANNOTATIONRELATIONSHIP",
+                "LM_ANNOTATIONGROUP", "ANNOTATIONGROUP_KEY", "ANNOTATIONGROUP_NAME")
+        };
 
 		public override string Name
 		{
@@ -116,7 +165,8 @@
 		/// param4 chooses the mode through Convert.ToBoolean, which accepts a bool, a number
 		/// (nonzero is true) or the strings True and False. At document level param0 is the
 		/// document key and param2 a group name, and param1 and param3 are unused. Otherwise param1
-		/// is the item key and param3 its content type, and param0 and param2 are unused.
+		/// is the item key and param3 its content type, and param0 and param2 are unused. Both
+		/// modes return the columns listed in AUDIT_COLUMNS.
 		/// </summary>
 		public override DataSet Query5DataSet(object param0, object param1, object param2, object param3, object param4)
 		{
@@ -139,71 +189,25 @@
 
 					if (IsDocumentLevel)
 					{
-						_SqlBuilder.Append("SELECT A.HYPERLINK_KEY, A.DOCUMENT_KEY, A.USER_ID, A.ACTION, A.ACTIONDATETIME, A.CHANGED_ITEM, A.DESCRIPTION, A.CONTENTTYPE, A.APPCATEGORY ");
+						_SqlBuilder.Append("SELECT " + AUDIT_COLUMNS + " FROM (");
 						
 						// A null param2 throws here, which the catch rewraps. An empty name
 						// selects the ungrouped branch below.
 						if (param2.ToString().Length > 0)
 						{
-							_SqlBuilder.Append(" FROM (");
-							//links
-							_SqlBuilder.Append(String.Format(" SELECT H.HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM (SELECT HYPERLINK_KEY, DOCUMENT_KEY, DELETED FROM LM_HYPERLINK WHERE DOCUMENT_KEY = {1}) H LEFT OUTER JOIN LM_LINKRELATIONSHIP R ON H.HYPERLINK_KEY = R.HYPERLINK_KEY", TYPE_LINK, Convert.ToInt64(param0)));
-							_SqlBuilder.Append(" LEFT OUTER JOIN LM_LINKGROUP G ON R.LINKGROUP_KEY = G.LINKGROUP_KEY");
-							_SqlBuilder.Append(" WHERE G.LINKGROUP_NAME = ? OR G.LINKGROUP_NAME IS NULL ");
-                            // The same param2 value is added once for each of the three ? marks,
-                            // in link, bookmark, annotation order, which is the order the marks
-                            // appear in the statement.
-                            _Parameters.Add(new Objects.DBParameter("LINKGROUP_NAME", OleDbType.VarWChar, 40, "LINKGROUP_NAME", param2));
-							
-							_SqlBuilder.Append("UNION ALL ");
-							
-							//bookmarks
-							_SqlBuilder.Append(String.Format("SELECT H.BOOKMARK_KEY AS HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM (SELECT BOOKMARK_KEY, DOCUMENT_KEY, DELETED FROM LM_BOOKMARK WHERE DOCUMENT_KEY = {1}) H LEFT OUTER JOIN LM_BOOKMARKRELATIONSHIP R ON H.BOOKMARK_KEY = R.BOOKMARK_KEY", TYPE_BOOKMARK, Convert.ToInt64(param0)));
-							_SqlBuilder.Append(" LEFT OUTER JOIN LM_BOOKMARKGROUP G ON R.BOOKMARKGROUP_KEY = G.BOOKMARKGROUP_KEY");
-							_SqlBuilder.Append(" WHERE G.BOOKMARKGROUP_NAME = ? OR G.BOOKMARKGROUP_NAME IS NULL ");
-                            _Parameters.Add(new Objects.DBParameter("BOOKMARKGROUP_NAME", OleDbType.VarWChar, 40, "BOOKMARKGROUP_NAME", param2));
-							
-							_SqlBuilder.Append("UNION ALL ");
-							
-							//annotations
-							_SqlBuilder.Append(String.Format("SELECT H.ANNOTATION_KEY AS HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM (SELECT ANNOTATION_KEY, DOCUMENT_KEY, DELETED FROM LM_ANNOTATION WHERE DOCUMENT_KEY = {1}) H LEFT OUTER JOIN LM_ANNOTATIONRELATIONSHIP R ON H.ANNOTATION_KEY = R.ANNOTATION_KEY", TYPE_ANNOT, Convert.ToInt64(param0)));
-							_SqlBuilder.Append(" LEFT OUTER JOIN LM_ANNOTATIONGROUP G ON R.ANNOTATIONGROUP_KEY = G.ANNOTATIONGROUP_KEY");
-							// As with links and bookmarks, IS NULL adds ungrouped annotations to
-							// those in the named group.
-							_SqlBuilder.Append(" WHERE G.ANNOTATIONGROUP_NAME = ? OR G.ANNOTATIONGROUP_NAME IS NULL ");
-						    _Parameters.Add(new Objects.DBParameter("ANNOTATIONGROUP_NAME", OleDbType.VarWChar, 40, "ANNOTATIONGROUP_NAME", param2));
-							
-							// The comma after alias HK makes LM_HYPERLINK_AUDITTRAIL a comma join;
-							// its join conditions are in the WHERE clause appended after both
-							// branches.
-							_SqlBuilder.Append(" ) HK,");
+							AppendGroupedItems(_SqlBuilder, Convert.ToInt64(param0), param2, _Parameters);
 						}
 						else
 						{
 							// With no group name, only items that have no relationship row are
-							// kept, because the left join leaves m's key NULL for exactly those
+							// kept, because the left join leaves R's key NULL for exactly those
 							// items.
-							_SqlBuilder.Append(" FROM (");
-							//links
-							_SqlBuilder.Append(String.Format("SELECT H.HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM LM_HYPERLINK H left outer join lm_linkrelationship m on h.hyperlink_key = m.hyperlink_key",TYPE_LINK));
-							_SqlBuilder.Append(" WHERE h.document_key = " + Convert.ToInt64(param0) + " AND m.hyperlink_key is null ");
-							
-							_SqlBuilder.Append("UNION ALL ");
-							
-							//bookmarks
-							_SqlBuilder.Append(String.Format("SELECT H.BOOKMARK_KEY AS HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM LM_BOOKMARK H left outer join LM_BOOKMARKRELATIONSHIP m on h.BOOKMARK_KEY = m.BOOKMARK_KEY", TYPE_BOOKMARK));
-							_SqlBuilder.Append(" WHERE h.document_key = " + Convert.ToInt64(param0) + " AND m.BOOKMARK_KEY is null ");
-							
-							_SqlBuilder.Append("UNION ALL ");
-							
-							//annotations
-							_SqlBuilder.Append(String.Format("SELECT H.ANNOTATION_KEY AS HYPERLINK_KEY, H.DOCUMENT_KEY, {0} AS CT FROM LM_ANNOTATION H left outer join LM_ANNOTATIONRELATIONSHIP m on h.ANNOTATION_KEY = m.ANNOTATION_KEY", TYPE_ANNOT));
-							_SqlBuilder.Append(" WHERE h.document_key = " + Convert.ToInt64(param0) + " AND m.ANNOTATION_KEY is null ");
-
-							_SqlBuilder.Append(" ) HK,");
+							AppendUngroupedItems(_SqlBuilder, Convert.ToInt64(param0));
 						}
 						//Add Hyperlink Audit records to the Query
-						_SqlBuilder.Append(" LM_HYPERLINK_AUDITTRAIL A ");
+						// The comma after alias HK makes LM_HYPERLINK_AUDITTRAIL a comma join; its
+						// join conditions are in the WHERE clause below.
+						_SqlBuilder.Append(" ) HK, LM_HYPERLINK_AUDITTRAIL A ");
 						// ORDER BY ACTIONDATETIME has no direction, so the oldest entry comes
 						// first. The extra A.DOCUMENT_KEY test repeats the document restriction on
 						// the audit table itself.
@@ -211,7 +215,7 @@
 					}
 					else
 					{
-						_SqlBuilder.Append("SELECT A.HYPERLINK_KEY, A.DOCUMENT_KEY, A.USER_ID, A.ACTION, A.ACTIONDATETIME, A.CHANGED_ITEM, A.DESCRIPTION, A.CONTENTTYPE, A.APPCATEGORY FROM LM_HYPERLINK_AUDITTRAIL A");
+						_SqlBuilder.Append("SELECT " + AUDIT_COLUMNS + " FROM LM_HYPERLINK_AUDITTRAIL A");
 						// Example: param1 = 15 and param3 = 2 give WHERE A.HYPERLINK_KEY = 15 AND
 						// A.CONTENTTYPE = 2, which is the history of bookmark 15.
 						_SqlBuilder.Append(" WHERE A.HYPERLINK_KEY = " + Convert.ToInt64(param1) + " AND A.CONTENTTYPE = " + Convert.ToInt64(param3) + " ORDER BY ACTIONDATETIME");
@@ -220,7 +224,7 @@
 					_SqlStatement = _SqlBuilder.ToString();
 
 					// Only the grouped branch adds parameters, so Count > 0 exactly when a group
-					// name was given. That statement has three ? marks and needs the
+					// name was given. That statement has one ? mark per item kind and needs the
 					// parameter-object delegate; the other statements have none and run through
 					// QueryTableDelegate.
 					if (_Parameters.Count > 0)
@@ -245,6 +249,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one SELECT per item kind for the items of a document that are in the named
+		/// group or have no group name. Each SELECT contains one ? mark, and groupName is added to
+		/// parameters once for each, so the parameters stand in the order of the marks.
+		/// </summary>
+		private static void AppendGroupedItems(StringBuilder sqlBuilder, long documentKey, object groupName, List<Objects.DBParameter> parameters)
+		{
+			for (int i = 0; i < ITEM_KINDS.Length; i++)
+			{
+				AuditItemKind _Kind = ITEM_KINDS[i];
+
+				if (i > 0)
+					sqlBuilder.Append("UNION ALL ");
+
+				AppendItemSelect(sqlBuilder, _Kind);
+				sqlBuilder.Append(String.Format(" LEFT OUTER JOIN {0} G ON R.{1} = G.{1}", _Kind.GroupTable, _Kind.GroupKeyColumn));
+				// The parentheses keep the document restriction in force for both halves of the OR.
+				sqlBuilder.Append(String.Format(" WHERE H.DOCUMENT_KEY = {0} AND (G.{1} = ? OR G.{1} IS NULL) ", documentKey, _Kind.GroupNameColumn));
+				parameters.Add(new Objects.DBParameter(_Kind.GroupNameColumn, OleDbType.VarWChar, 40, _Kind.GroupNameColumn, groupName));
+			}
+		}
+
+		/// <summary>
+		/// Appends one SELECT per item kind for the items of a document that have no relationship
+		/// row. An item whose relationship row points at a missing group is not among them.
+		/// </summary>
+		private static void AppendUngroupedItems(StringBuilder sqlBuilder, long documentKey)
+		{
+			for (int i = 0; i < ITEM_KINDS.Length; i++)
+			{
+				AuditItemKind _Kind = ITEM_KINDS[i];
+
+				if (i > 0)
+					sqlBuilder.Append("UNION ALL ");
+
+				AppendItemSelect(sqlBuilder, _Kind);
+				sqlBuilder.Append(String.Format(" WHERE H.DOCUMENT_KEY = {0} AND R.{1} IS NULL ", documentKey, _Kind.KeyColumn));
+			}
+		}
+
+		/// <summary>
+		/// Appends the part that all UNION branches share: the item table as H, left joined to its
+		/// relationship table as R. The item key is always returned as HYPERLINK_KEY, and the
+		/// content type as CT.
+		/// </summary>
+		private static void AppendItemSelect(StringBuilder sqlBuilder, AuditItemKind kind)
+		{
+			sqlBuilder.Append(String.Format("SELECT H.{0} AS HYPERLINK_KEY, H.DOCUMENT_KEY, {1} AS CT FROM {2} H", kind.KeyColumn, kind.ContentType, kind.ItemTable));
+			sqlBuilder.Append(String.Format(" LEFT OUTER JOIN {0} R ON H.{1} = R.{1}", kind.RelationshipTable, kind.KeyColumn));
+		}
+
 		public LmHyperlinkAudittrail Find(long param)
 		{
 			throw new NotImplementedException();
